An entity never forgets an input stream. Once an input has reported an error, taking that input away leaves the error in place: the entity keeps answering that it has an error, the number of inputs in error stays too high, and no event says otherwise. It should be possible to drop one input, or every input outside a given set, and have listeners told about errors that leave with them, just as when an input recovers. The owner should also be able to ask which inputs are tracked and whether one has an error. Existing update events must stay as they are.

The counters of an entity sit in a dictionary whose outer key is the input stream id. An input gets its entry when its first counters arrive, and the field comment describes only that half of its life. There is a way in and no way out, so whatever the last report of an input left behind is what the entity remembers for as long as the object lives.

That matters because the answers are computed from what is stored. HasAnyError looks at every counter on every input, and GetErrorNumber counts the inputs whose counter for a type and context has an error. An input that was in error when it was taken out of the configuration will not report again, so its flag has no ordinary reason to drop. The entity then looks faulty because of a stream that no longer exists.

The damage spreads to inputs that are still alive. Suppose inputs 1 and 2 both have a late timestamp error in the same context, and input 2 is then removed from the setup. Today the count stays at 2. When input 1 recovers, previousErrorNumber is 2 and errorNumber is 1, so errorNumberChanged is false: the event carries 1, false, false. The count never reaches 0 through recovery, and a listener waiting for the flag to go true on a cleared error waits in vain.

With removal available, dropping input 2 takes the count from 2 to 1 and raises an event with 1, false, false. When input 1 recovers afterwards, the previous number is 1, the new one is 0, and the event carries 0, false, true. HasAnyError then answers false, provided nothing else is in error, which is the true state of the entity.

Confirming the error by hand is the workaround the class suggests, but it is the wrong tool. A confirmation applies to a type and context on all inputs, so it would also touch the live input 1, whose error is real. It would also leave the dead entry in the dictionary. Removal has to be aimed at the input, not at the kind of error.

A second reason for a real removal is reuse of the id. The header says that the first value seen for a key only creates its CounterState and that events start from the second report. If an input goes away and another stream later takes the same number, its first value is fed into the old CounterState as if the stream had never stopped, which probably yields a false change. Once the entry is gone, the lookup in UpdateInputStreamCounters misses, a new inner dictionary is made, and the stream starts from a fresh baseline. I note that at the spot where the entry is created.

I want two forms of removal. RemoveInputStream takes one id and returns whether it was tracked, which suits an owner that learns of a single input going away. RetainInputStreams takes the ids that still exist and drops the rest, which suits an owner that receives a whole new configuration and would otherwise have to work out the difference itself. Ids in that set that the entity has not seen yet are ignored, because their entries come with their first counters. An empty set drops everything.

Both go through one private method, because the order of work is easy to get wrong. It first notes, for every type and context in error on a departing input, how many inputs are in error before anything is dropped. Then it removes all the entries, and only then raises events. A handler that asks the entity a question during the event therefore sees the final set of inputs, not one with half of them gone.

Noting the keys in a dictionary also gives one event per type and context, however many departing inputs shared it. Take inputs 1, 2 and 3, with 2 and 3 in error on the same key, and retain only input 1. The previous number is 2, the number afterwards is 0, and a single event goes out with 0, false, true; the method returns 2. Calling the single removal twice instead would give two events, the first with 1, false, false, and that is correct too, since the count really passes through 1.

The arguments of the event need a decision. When an input recovers through an update, the event passes the HasError of that input's own counter, not a flag for the whole entity, so a recovery from 2 to 1 says false while the number is still 1. I pass false for a removal as well. One could argue for true while other inputs remain in error, but then the same drop from 2 to 1 would look different depending on its cause, and listeners would need a new case. Keeping it identical to a recovery means code that handles one probably handles the other.

To keep the two alike, the computation of the flag belongs in one place. The branch in UpdateStreamCounterState sets errorNumberChanged to true when the previous number is 0, and otherwise to whether the new number is 0. That is the same as previousErrorNumber == 0 || errorNumber == 0, so I move it into RaiseErrorNumberChange and call it from both paths. For updates nothing changes: from 0 to 1 gives true, from 2 to 1 gives false, from 1 to 0 gives true, and the count is still read after the counter has been updated.

An owner that manages inputs also needs to look at them. GetInputStreams returns a sorted copy of the tracked ids, a copy so that a caller can loop over it and remove inputs as it goes. HasInputStreamError answers for one id and gives false for an unknown one, in line with HasAnyError giving false when there is nothing stored. Neither alters the existing queries.

ErrorCountersService holds one EntityCountersState per entity in a ConcurrentDictionary, and it only constructs the object with an entity id, which stays valid. The dictionary in here is a plain one, though, so a removal has the same demand as an update: it must not run at the same time as another call on the same entity. Whether the service already keeps updates for one entity in sequence still has to be checked before it starts calling the removal. A report that arrives late for a dropped input simply recreates its entry with a new baseline, and the next retain call clears it again.

Tests should pin down the two worked examples with the number and both flags, one event for a key shared by two departing inputs, and no event for a departing input without an error or for an unknown id, where the return value is false. One more should remove an input, report for the same id again, and check that the first report raises nothing. The update sequence 0, 1, 2, 1, 0 is worth a test of its own, since its flag is now computed in the shared method.

@@ -5,6 +5,9 @@
  * CounterState objects across all inputs. The first value seen for a key only creates its
  * CounterState; events start from the second report. The Confirm methods act on the same stored
  * counters and report each confirmed type and context with an error number of 0.
+ * GetInputStreams and HasInputStreamError look at single inputs. RemoveInputStream and
+ * RetainInputStreams forget inputs that are gone and report the errors that leave with them; an
+ * input that comes back later starts again from its first value.
  */
 using System.Collections.Immutable;
 using Communication.Dto.Counters;
@@ -15,11 +18,15 @@
 public class EntityCountersState
 {
     private readonly EntityId _entityId;
+
+    /// <summary>
+    /// Removing an input that has an error raises the same event as that input recovering.
+    /// </summary>
     public event EventHandler<EntityCountersStateChangedEventArgs>? StateChanged;
 
     /// <summary>
     /// Outer key is the input stream id and inner key is error type plus context; an input gets an
-    /// entry only when its first counters arrive.
+    /// entry only when its first counters arrive and keeps it until the input is removed.
     /// </summary>
     private readonly Dictionary<ushort, Dictionary<ErrorTypeAndContext, CounterState>> _inputStreamsCounters = new();
 
@@ -31,7 +38,7 @@
     public bool HasAnyError()
     {
         // Checks every counter on every input; returns false when no counters have been received
-        // yet.
+        // yet or every input has been removed.
         return _inputStreamsCounters.Values.SelectMany(counters => counters.Values)
             .Any(counter => counter.HasError);
     }
@@ -48,6 +55,24 @@
         var key = new ErrorTypeAndContext(errorType, errorContext);
         return _inputStreamsCounters.Values.Any(counters =>
             counters.TryGetValue(key, out var counter) && counter.HasError);
+    }
+
+    /// <summary>
+    /// Checks one input in all error types and contexts; an input that is not tracked has no error.
+    /// </summary>
+    public bool HasInputStreamError(ushort inputId)
+    {
+        return _inputStreamsCounters.TryGetValue(inputId, out var counters) &&
+            counters.Values.Any(counter => counter.HasError);
+    }
+
+    /// <summary>
+    /// Returns the ids of all tracked inputs in ascending order. The result is a copy, so inputs
+    /// can be removed while it is being enumerated.
+    /// </summary>
+    public IReadOnlyCollection<ushort> GetInputStreams()
+    {
+        return _inputStreamsCounters.Keys.ToImmutableSortedSet();
     }
 
     /// <summary>
@@ -103,6 +128,77 @@
     }
 
     /// <summary>
+    /// Forgets one input together with its errors. Returns false, and raises no event, when the
+    /// input is not tracked.
+    /// </summary>
+    public bool RemoveInputStream(ushort inputId)
+    {
+        if (!_inputStreamsCounters.ContainsKey(inputId))
+            return false;
+
+        DropInputStreams(new[] { inputId });
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every tracked input that is not among the given ids and returns how many were
+    /// dropped. Given ids that are not tracked are ignored; an empty sequence drops all inputs.
+    /// </summary>
+    public int RetainInputStreams(IEnumerable<ushort> activeInputIds)
+    {
+        var active = activeInputIds.ToHashSet();
+        var goneInputIds = _inputStreamsCounters.Keys.Where(inputId => !active.Contains(inputId)).ToList();
+        DropInputStreams(goneInputIds);
+        return goneInputIds.Count;
+    }
+
+    /// <summary>
+    /// Every given id must be tracked. Raises one event per type and context that had an error on
+    /// a dropped input, however many of the dropped inputs shared it.
+    /// </summary>
+    private void DropInputStreams(IReadOnlyCollection<ushort> inputIds)
+    {
+        // The counts are read before any input is dropped so the change can be compared afterwards.
+        var previousErrorNumbers = new Dictionary<ErrorTypeAndContext, ulong>();
+        foreach (var inputId in inputIds)
+        {
+            foreach (var (key, counter) in _inputStreamsCounters[inputId])
+            {
+                if (counter.HasError)
+                {
+                    previousErrorNumbers[key] = GetErrorNumber(key.Type, key.Context);
+                }
+            }
+        }
+
+        // All inputs go before the first event, so handlers never see a half-finished removal.
+        foreach (var inputId in inputIds)
+        {
+            _inputStreamsCounters.Remove(inputId);
+        }
+
+        foreach (var (key, previousErrorNumber) in previousErrorNumbers)
+        {
+            // As with a recovering input, the flag describes the input that changed, not the others.
+            RaiseErrorNumberChange(key, previousErrorNumber, false);
+        }
+    }
+
+    /// <summary>
+    /// Raises StateChanged with the current number of inputs in error for the key.
+    /// </summary>
+    private void RaiseErrorNumberChange(ErrorTypeAndContext key, ulong previousErrorNumber, bool hasError)
+    {
+        var errorNumber = GetErrorNumber(key.Type, key.Context);
+        // The flag is true when the count was zero before, or when it drops to zero; for
+        // example 2 to 1 gives false, while 1 to 0 gives true.
+        var errorNumberChanged = previousErrorNumber == 0 || errorNumber == 0;
+
+        StateChanged?.Invoke(this, new EntityCountersStateChangedEventArgs(_entityId, key.Type, key.Context,
+            errorNumber, hasError, errorNumberChanged));
+    }
+
+    /// <summary>
     /// Any counter type not listed below throws ArgumentOutOfRangeException.
     /// </summary>
     private ErrorType MapType(InputStreamCountersType type)
@@ -137,6 +233,7 @@
     {
         if (!_inputStreamsCounters.TryGetValue(inputId, out var streamCounters))
         {
+            // An input that was removed earlier also starts here, without its old counters.
             streamCounters = new();
             _inputStreamsCounters[inputId] = streamCounters;
         }
@@ -161,17 +258,7 @@
             if (!stateChanged)
                 return;
 
-            var errorNumber = GetErrorNumber(errorType, errorContext);
-            bool errorNumberChanged;
-            // The flag is true when the count was zero before, or when it drops to zero; for
-            // example 2 to 1 gives false, while 1 to 0 gives true.
-            if (previousErrorNumber != 0)
-                errorNumberChanged = errorNumber == 0;
-            else
-                errorNumberChanged = true;
-
-            this.StateChanged?.Invoke(this, new EntityCountersStateChangedEventArgs(_entityId, errorType, errorContext,
-                errorNumber, counterState.HasError, errorNumberChanged));
+            RaiseErrorNumberChange(key, previousErrorNumber, counterState.HasError);
         }
         else
         {
@@ -184,7 +271,7 @@
     {
         ErrorTypeAndContext key = new(errorType, errorContext);
         // Counts inputs whose counter for this key has an error, not the errors themselves: three
-        // inputs, two in error, gives 2.
+        // inputs, two in error, gives 2. A removed input no longer counts.
         var result = _inputStreamsCounters.Values.Count(counters =>
             counters.TryGetValue(key, out var counter) && counter.HasError);
         return (ulong) result;
